The page base class's random voice and effect playback is fragile. When a page narrows its voice or effect list to one entry, the second draw that is meant to play spins forever and freezes the game. An empty list throws instead of staying quiet. A clip missing from Resources is still handed to the audio source. Voices and effects run the same counter and no-repeat logic twice, and effects have no "play now" or "stop" calls the way voices do. I want one sound path shared by both channels that always finishes and handles these cases cleanly.

Today PlayRandomSound and PlayRandomSoundEffect each hold their own copy of two pieces of logic. First, a period counter: the counter is incremented, reset to 0 when it reaches or passes the period, and the clip plays only when the counter is 0. Second, a no-repeat draw: a `while (true)` loop calls `UnityEngine.Random.Range` over the pool until the index differs from the previous one. PlayRandomSoundImmediately repeats the draw a third time. Each copy then builds a path from a folder prefix and the chosen name, loads it with `Resources.Load<AudioClip>` and passes it straight to `PlayOneShot`.

The draw loop is the real defect. It only ends when the new index differs from the stored one. With a pool of one entry, the first draw picks 0 against a stored -1 and plays. After that the stored index is 0 and `Random.Range(0, 1)` can only return 0, so the next draw that is meant to play never leaves the loop. Take `sounds` set to a single name with `randCount` at 3. The first PlayRandomSound plays. The second and third are silent because of the counter. The fourth hangs the main thread.

`sounds` is public and `soundEffects` is protected, so a page can shrink either pool to one entry, and the inspector can shrink `sounds`. This is not a theoretical case.

An empty pool fails differently. `Random.Range(0, 0)` returns 0, which differs from -1, so the loop exits and `sounds[0]` throws an IndexOutOfRangeException. A missing clip fails a third way. `Resources.Load` returns null and that null goes to `PlayOneShot`, which probably ends in an engine error with no hint of which path was wrong.

I want a single path that every random or direct playback goes through. It has three small helpers.

The first, AdvanceRandomCounter, takes the counter by ref together with the period. It performs exactly the increment, reset on `>=`, and play-on-zero check the two methods have today. With a period of 3 and the counter starting at 3, the first call goes 4 → 0 and plays. The next two calls give 1 and 2 and stay silent. The fourth goes 3 → 0 and plays. A period of 1 or less plays on every call, as it does now.

The second, PickRandomIndex, replaces the rejection loop with a draw that cannot repeat and always finishes. If the previous index is inside the pool, it draws from `Length - 1` slots and steps past the previous index when the draw is at or above it. That is uniform over the other entries, the same distribution the rejection loop gives, but in one step. Take nine voices with the previous index 4: a draw of 3 stays 3, and a draw of 4 becomes 5. If the previous index is -1, or lies beyond a pool that a subclass has since replaced with a shorter one, the draw covers the whole pool, which again matches what the old loop did. A one-entry pool returns 0 every time, because repeating the only voice is the only sensible result. A null or empty pool returns -1 and leaves the stored index unchanged.

The third piece is a small path builder, PickClipPath, which returns null when there is nothing to play, and a PlayClip method that loads the clip and skips playback with a warning naming the Resources path when the clip is missing.

I considered guarding each of the existing loops in place with a length check. That would leave three copies of the draw and two of the counter for the next change to keep in step, and the effect side is already behind the voice side. Sharing the helpers is what lets me give effects the same surface as voices. That means PlayRandomSoundEffectImmediately, which plays now but still advances the effect counter just as PlayRandomSoundImmediately advances the voice one, and StopSoundEffect, which stops only the effect source. Effects live on their own AudioSource precisely so they can be handled separately from voices, yet today there is no way to stop them. That gap fits with the rest of this work.

The folder prefixes "Voices/" and "VO/dress/" become two private constants next to the pools. The random methods and the new effect method all build paths the same way. Their values are unchanged, so every clip that loads today still loads.

Ordering is kept deliberately. In PlayRandomSound and PlayRandomSoundEffect, the counter still advances before anything else, and only a play-turn draws an index. In PlayRandomSoundImmediately, the counter still goes up without a reset and the later `>=` check in PlayRandomSound still catches it. PlayAudio still bumps the voice counter when `addRandomCount` is true and now plays through PlayClip, so a bad path there gets the same warning. The draw also still happens only when a clip is actually wanted. The lazy AudioSource getters are reached only once a path exists, so an empty pool does not create a source for nothing.

There are visible differences for callers, and they are the ones asked for. A one-entry pool now plays instead of hanging. An empty pool now does nothing instead of throwing. A missing clip now logs a warning and plays nothing instead of passing null on. Two new public methods exist for effects. The public and protected fields that pages set (`sounds`, `soundEffects`, `randCount`, `randEffectCount`) keep their names, types and defaults. The public methods keep their signatures, so the page controllers and the test page compile unchanged.

The doc comment on the voice source says StopSound leaves effects playing. That remains true, and I extend it to note that StopSoundEffect leaves voices playing. The comment inside PlayRandomSound about redrawing no longer matches the code, so it moves into the description of PickRandomIndex, which now explains how repeats are avoided.

Tests should pin down the following. PickRandomIndex with a one-entry pool returns 0 repeatedly and terminates. An empty pool or a null pool returns -1 and leaves the stored index at its old value. With a larger pool, the result is never equal to an in-range previous index, and it stays inside the bounds even when the previous index is past the end. AdvanceRandomCounter with period 3 and a start of 3 gives true, false, false, true over four calls, and with period 0 it gives true every time. Those cases cover the hang, the throw and the unchanged cadence, which are the parts callers depend on.

@@ -32,6 +32,12 @@
     private int m_soundEffectIndex = -1;
     protected int randEffectCount = 3;
     private int m_randEffectCount = 3;
+
+    /// <summary>
+    /// Resources folders that hold the clips named in sounds and in soundEffects.
+    /// </summary>
+    const string VOICE_FOLDER = "Voices/";
+    const string EFFECT_FOLDER = "VO/dress/";
 
     private bool isShowAdd = false;
 
@@ -196,7 +202,7 @@
     AudioSource m_soundAudio;
     /// <summary>
     /// Created on first use and kept for the object's life. It is separate from soundEffectAudio,
-    /// so StopSound leaves effects playing.
+    /// so StopSound leaves effects playing and StopSoundEffect leaves voices playing.
     /// </summary>
     AudioSource soundAudio {
         get {
@@ -212,26 +218,15 @@
     /// <summary>
     /// Plays a voice on one call in every randCount. With randCount 3 and the counter at 3, the
     /// first call raises it to 4, resets it to 0 and plays. Calls two and three give 1 and 2 and
-    /// stay silent, and the fourth reaches 3, resets and plays.
+    /// stay silent, and the fourth reaches 3, resets and plays. The voice is drawn by
+    /// PickRandomIndex, so it differs from the previous one whenever sounds has more than one entry.
     /// </summary>
     public void PlayRandomSound() {
-        m_randCount++;
-        if (m_randCount >= randCount) {
-            m_randCount = 0;
-        }
-
-        if (m_randCount == 0) {
-            // Redraws until the index differs from the previous one, so the same voice never plays
-            // twice in a row.
-            while (true) {
-                var index = UnityEngine.Random.Range(0, sounds.Length);
-                if (m_soundIndex != index) {
-                    m_soundIndex = index;
-                    break;
-                }
-            }
-            var clip = Resources.Load<AudioClip>("Voices/" + sounds[m_soundIndex]);
-            soundAudio.PlayOneShot(clip);
+        if (AdvanceRandomCounter(ref m_randCount, randCount)) {
+            var path = PickClipPath(sounds, ref m_soundIndex, VOICE_FOLDER);
+            if (path != null) {
+                PlayClip(soundAudio, path);
+            }
         }
     }
 
@@ -241,31 +236,91 @@
     /// </summary>
     public void PlayRandomSoundImmediately() {
         m_randCount++;
-        while (true) {
-            var index = UnityEngine.Random.Range(0, sounds.Length);
-            if (m_soundIndex != index) {
-                m_soundIndex = index;
-                break;
-            }
-        }
-        var clip = Resources.Load<AudioClip>("Voices/" + sounds[m_soundIndex]);
-        soundAudio.PlayOneShot(clip);
+        var path = PickClipPath(sounds, ref m_soundIndex, VOICE_FOLDER);
+        if (path != null) {
+            PlayClip(soundAudio, path);
+        }
     }
 
     /// <summary>
     /// path is relative to a Resources folder. The optional counter bump delays the next random
-    /// voice.
+    /// voice. A path with no clip behind it is reported and nothing plays.
     /// </summary>
     public void PlayAudio(string path, bool addRandomCount = true) {
         if (addRandomCount) {
             m_randCount++;
         }
-        var clip = Resources.Load<AudioClip>(path);
-        soundAudio.PlayOneShot(clip);
+        PlayClip(soundAudio, path);
     }
 
     public void StopSound() {
         soundAudio.Stop();
+    }
+
+    /// <summary>
+    /// Advances a period counter and reports whether this call is the one that plays. A counter
+    /// that has reached or passed period is reset to 0, and only a counter of 0 plays, so a period
+    /// of 1 or less plays on every call.
+    /// </summary>
+    static bool AdvanceRandomCounter(ref int counter, int period) {
+        counter++;
+        if (counter >= period) {
+            counter = 0;
+        }
+        return counter == 0;
+    }
+
+    /// <summary>
+    /// Picks an index into pool that differs from lastIndex and stores it there. An empty or
+    /// missing pool gives -1 and leaves lastIndex alone. A pool of one entry gives 0 every time,
+    /// since there is nothing else to change to. Otherwise the draw steps over lastIndex instead of
+    /// redrawing, so the same entry never comes twice in a row and the pick always finishes.
+    /// </summary>
+    static int PickRandomIndex(string[] pool, ref int lastIndex) {
+        if (pool == null || pool.Length == 0) {
+            return -1;
+        }
+        if (pool.Length == 1) {
+            lastIndex = 0;
+            return 0;
+        }
+        int index;
+        if (lastIndex >= 0 && lastIndex < pool.Length) {
+            // Draw from the other Length - 1 entries and step over the previous one.
+            index = UnityEngine.Random.Range(0, pool.Length - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        }
+        else {
+            index = UnityEngine.Random.Range(0, pool.Length);
+        }
+        lastIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Resources path of the next clip drawn from pool under folder, or null when the pool is empty.
+    /// </summary>
+    static string PickClipPath(string[] pool, ref int lastIndex, string folder) {
+        var index = PickRandomIndex(pool, ref lastIndex);
+        if (index < 0) {
+            return null;
+        }
+        return folder + pool[index];
+    }
+
+    /// <summary>
+    /// Loads path from a Resources folder and plays it once on source. A clip that cannot be found
+    /// is reported with a warning and nothing is played.
+    /// </summary>
+    void PlayClip(AudioSource source, string path) {
+        var clip = Resources.Load<AudioClip>(path);
+        if (!clip) {
+            Debug.LogWarning("GamePageManager: audio clip not found at Resources/" + path);
+            return;
+        }
+        source.PlayOneShot(clip);
     }
 
     AudioSource m_soundEffectAudio;
@@ -280,23 +335,36 @@
         }
     }
 
+    /// <summary>
+    /// Plays an effect on one call in every randEffectCount, counted the same way as
+    /// PlayRandomSound counts voices.
+    /// </summary>
     public void PlayRandomSoundEffect() {
+        if (AdvanceRandomCounter(ref m_randEffectCount, randEffectCount)) {
+            var path = PickClipPath(soundEffects, ref m_soundEffectIndex, EFFECT_FOLDER);
+            if (path != null) {
+                PlayClip(soundEffectAudio, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always plays an effect, but still advances the effect counter, which shifts when
+    /// PlayRandomSoundEffect next plays.
+    /// </summary>
+    public void PlayRandomSoundEffectImmediately() {
         m_randEffectCount++;
-        if (m_randEffectCount >= randEffectCount) {
-            m_randEffectCount = 0;
-        }
-
-        if (m_randEffectCount == 0) {
-            while (true) {
-                var index = UnityEngine.Random.Range(0, soundEffects.Length);
-                if (m_soundEffectIndex != index) {
-                    m_soundEffectIndex = index;
-                    break;
-                }
-            }
-            var clip = Resources.Load<AudioClip>("VO/dress/" + soundEffects[m_soundEffectIndex]);
-            soundEffectAudio.PlayOneShot(clip);
-        }
+        var path = PickClipPath(soundEffects, ref m_soundEffectIndex, EFFECT_FOLDER);
+        if (path != null) {
+            PlayClip(soundEffectAudio, path);
+        }
+    }
+
+    /// <summary>
+    /// Stops effects only; voices on the other source keep playing.
+    /// </summary>
+    public void StopSoundEffect() {
+        soundEffectAudio.Stop();
     }
     //场景锁
     public void ShowSceneLock(string sceneId, Action onLockRemoved) {
